The journey map's draw routine spells out the same colours and shapes over and over. The hut roof and the compass cross each repeat their colour in two places. The four element labels are four near-identical calls that differ only in position, text and tint. The route colours are fresh string literals on every segment. This makes it easy to nudge one roof edge, one compass arm or one label out of step with its partner. Please tidy this so each of these pieces is described once. The map must still draw exactly as it does now, pixel for pixel and in the same order.

The draw routine paints the map back to front. It draws the backdrop, ridge, mist arcs, river and a grid of trees. Then comes a hut of one rectangle and two roof lines, the four route segments, the selection ring, a compass of one ring and two crossing lines, four element labels and a border. Almost everything is written as literal coordinates and colour strings inline. In a few spots that inlining has turned into repetition that is awkward to keep consistent.

The hut roof is two DrawLine calls that share the apex (616, 37) and the colour "b4ae875c". The apex is written twice and the colour is written twice. The left eave (606, 46) also appears as the rectangle's corner. The right eave at x 628 is only consistent with the rectangle because 606 + 22 happens to be 628, and nothing ties those numbers together. The compass has the same shape of problem. Its two arms are written as absolute end points, (48, 26)–(48, 76) and (23, 51)–(73, 51), both in "d0c08d9f". The ring centre (48, 51) is written separately in the DrawArc above them. Moving the compass means changing five coordinate pairs by hand.

The element labels are the clearest duplication. There are four DrawString calls that pass the same font, alignment, width of -1 and size 12. Each wraps a FantasyTokens colour in new Color(…, .7f), and only the origin, the text and the base tint differ. The route loop also builds its three colours from strings on each iteration: the dark "070c0ee0" under-stroke, "c2a77c" when lit and "697d7080" when not.

My plan is to keep the draw order and every numeric value exactly as they are. I only want to give each repeated piece one home. The hut becomes a small helper that takes the eave-left corner. It derives the rectangle from a 22 by 34 size, puts the apex 10 across and 9 up, and takes the right eave from the size's width. The compass becomes a helper that takes its centre. It draws the ring of radius 19 and two arms reaching 25 either side of the centre. The roof and compass-arm colours become static readonly fields, so each pair of lines shares one value. The three route colours become fields too.

The labels become a static table of (origin, text, tint) entries in their current order. A foreach loop draws them with the shared font, alignment, size and the .7 alpha. I keep the base tint in the table and apply the alpha in the loop, so the table stores exactly what the four calls take from FantasyTokens today. That keeps the .7 written once.

I thought about going further and splitting the whole draw routine into terrain, route and overlay methods. That would move far more lines without removing any repetition, and it would make the painter's order harder to read at a glance. I also considered turning the two roof lines into one DrawPolyline over three points. That saves a call, but a polyline joins its segments differently from two separate lines, so the apex could render differently. That breaks the "pixel for pixel" requirement, so I am keeping two DrawLine calls. For the same reason I leave the mist arcs, river strokes, tree grid, selection ring and border untouched. They are already loops or single calls with no partner to drift from.

Checking the derived coordinates is the main correctness concern, so here are the values. With the hut origin (606, 46), the rectangle is Rect2((606, 46), (22, 34)), as today. The apex is (606 + 10, 46 − 9) = (616, 37), as today. The right eave is (606 + 22, 46) = (628, 46), as today. With the compass centre (48, 51), the vertical arm runs from (48, 51 − 25) = (48, 26) to (48, 76), and the horizontal arm from (23, 51) to (73, 51). Both match the present literals. The ring stays centred on (48, 51) with radius 19, 32 points and colour "baac7a80".

For a label, the water entry keeps origin (20, 117) and the text "≈ WODA · ZA MGŁĄ". Its colour is still new Color(FantasyTokens.Water, .7f), now computed in the loop from the stored tint. The fire label keeps (530, 410) and the tint FantasyTokens.Fire at .7. The order stays water, air, fire, ether. Since these are opaque-ish text over the same backdrop, order matters little visually, but I keep it anyway.

The route loop keeps its condition unchanged. Segment i is lit when Progress reports earth-(i+1) as Completed, and a null Progress still compares unequal and leaves it unlit. It still draws the 10-wide shadow and then a 3-wide lit or 2-wide unlit stroke. Only the colour arguments change, from parsed strings to fields holding the same parsed values. Parsing them once is a side benefit, not the goal. The explanatory comment above the loop remains accurate, so it needs no change.

One detail to confirm is that a static readonly tuple array can read the FantasyTokens colours at type initialisation. It can, since they are plain Color values reached the same way the draw routine reaches them now. Static fields initialise in textual order, so the new fields placed after River have no dependency on later fields. The helpers are private instance methods, because DrawLine, DrawRect and DrawArc are CanvasItem instance calls. Like the rest of the drawing, they must only run from within _Draw.

Nothing public moves. WorldSize, NodePositions, Progress and SelectedIndex keep their names and values. The world map controller still sizes the scroll content from WorldSize, centres the scroll on NodePositions entries, and assigns Progress and SelectedIndex exactly as before. A useful test is a render comparison of the canvas for a given Progress and selected index, before and after. Cheaper unit checks can also pin the derived points: the hut apex (616, 37) and right eave (628, 46), the compass arm ends (48, 26), (48, 76), (23, 51) and (73, 51), and four label entries in water, air, fire, ether order.

@@ -30,6 +30,23 @@
 
     private static readonly Vector2[] NorthernRidge = { new(0,184),new(38,120),new(79,149),new(119,54),new(158,113),new(211,63),new(255,107),new(303,38),new(347,97),new(398,24),new(450,76),new(498,36),new(540,97),new(597,57),new(653,25),new(711,67),new(740,49),new(740,238),new(0,263) };
     private static readonly Vector2[] River = { new(199,0),new(170,47),new(187,91),new(157,140),new(181,188),new(162,231),new(192,279),new(165,327),new(184,375),new(165,450) };
+
+    private static readonly Color HutRoof = new("b4ae875c");
+    private static readonly Color CompassInk = new("d0c08d9f");
+    private static readonly Color RouteShadow = new("070c0ee0");
+    private static readonly Color RouteLit = new("c2a77c");
+    private static readonly Color RouteUnlit = new("697d7080");
+
+    /// <summary>
+    /// Element labels in drawing order: baseline origin, text and base tint, drawn at 0.7 alpha.
+    /// </summary>
+    private static readonly (Vector2 Origin, string Text, Color Tint)[] ElementLabels =
+    {
+        (new Vector2(20, 117), "≈ WODA · ZA MGŁĄ", FantasyTokens.Water),
+        (new Vector2(242, 70), "≋ POWIETRZE · ZA MGŁĄ", FantasyTokens.Air),
+        (new Vector2(530, 410), "△ OGIEŃ · ZA MGŁĄ", FantasyTokens.Fire),
+        (new Vector2(606, 22), "◇ ETER · ZA MGŁĄ", FantasyTokens.Ether)
+    };
 
     private readonly Vector2[][] _route = BuildRoute();
     private Font? _font;
@@ -64,9 +81,7 @@
             DrawLine(pos, pos + new Vector2(0, 14), new Color("64745970"), 2f, true);
             DrawCircle(pos, 10 + tree % 3, new Color("52694f50"));
         }
-        DrawRect(new Rect2(606, 46, 22, 34), new Color("92927b42"), true);
-        DrawLine(new Vector2(606, 46), new Vector2(616, 37), new Color("b4ae875c"), 2);
-        DrawLine(new Vector2(616, 37), new Vector2(628, 46), new Color("b4ae875c"), 2);
+        DrawHut(new Vector2(606, 46));
 
         for (var i = 0; i < _route.Length; i++)
         {
@@ -74,17 +89,35 @@
             // null Progress leaves it unlit, and the wide dark stroke underneath outlines the
             // thinner coloured one.
             var open = Progress?.GetState($"earth-{i + 1}") == CampaignNodeState.Completed;
-            DrawPolyline(_route[i], new Color("070c0ee0"), 10f, true);
-            DrawPolyline(_route[i], new Color(open ? "c2a77c" : "697d7080"), open ? 3 : 2, true);
+            DrawPolyline(_route[i], RouteShadow, 10f, true);
+            DrawPolyline(_route[i], open ? RouteLit : RouteUnlit, open ? 3 : 2, true);
         }
         DrawArc(NodePositions[SelectedIndex], 34, 0, Mathf.Tau, 64, new Color("dcc495"), 1.5f, true);
-        DrawArc(new Vector2(48, 51), 19, 0, Mathf.Tau, 32, new Color("baac7a80"), 1f, true);
-        DrawLine(new Vector2(48, 26), new Vector2(48, 76), new Color("d0c08d9f")); DrawLine(new Vector2(23, 51), new Vector2(73, 51), new Color("d0c08d9f"));
-        DrawString(_font, new Vector2(20, 117), "≈ WODA · ZA MGŁĄ", HorizontalAlignment.Left, -1, 12, new Color(FantasyTokens.Water, .7f));
-        DrawString(_font, new Vector2(242, 70), "≋ POWIETRZE · ZA MGŁĄ", HorizontalAlignment.Left, -1, 12, new Color(FantasyTokens.Air, .7f));
-        DrawString(_font, new Vector2(530, 410), "△ OGIEŃ · ZA MGŁĄ", HorizontalAlignment.Left, -1, 12, new Color(FantasyTokens.Fire, .7f));
-        DrawString(_font, new Vector2(606, 22), "◇ ETER · ZA MGŁĄ", HorizontalAlignment.Left, -1, 12, new Color(FantasyTokens.Ether, .7f));
+        DrawCompass(new Vector2(48, 51));
+        foreach (var (origin, text, tint) in ElementLabels)
+        {
+            DrawString(_font, origin, text, HorizontalAlignment.Left, -1, 12, new Color(tint, .7f));
+        }
         DrawRect(new Rect2(1, 1, WorldSize.X - 2, WorldSize.Y - 2), new Color("8b927755"), false, 1);
+    }
+
+    private void DrawHut(Vector2 eaveLeft)
+    {
+        // A 22 by 34 body hanging from its top-left eave, roofed by two strokes meeting at an apex
+        // 10 across and 9 up from that eave.
+        var size = new Vector2(22, 34);
+        var apex = eaveLeft + new Vector2(10, -9);
+        DrawRect(new Rect2(eaveLeft, size), new Color("92927b42"), true);
+        DrawLine(eaveLeft, apex, HutRoof, 2);
+        DrawLine(apex, eaveLeft + new Vector2(size.X, 0), HutRoof, 2);
+    }
+
+    private void DrawCompass(Vector2 centre)
+    {
+        // A ring of radius 19 crossed by two arms reaching 25 either side of the centre.
+        DrawArc(centre, 19, 0, Mathf.Tau, 32, new Color("baac7a80"), 1f, true);
+        DrawLine(centre + new Vector2(0, -25), centre + new Vector2(0, 25), CompassInk);
+        DrawLine(centre + new Vector2(-25, 0), centre + new Vector2(25, 0), CompassInk);
     }
 
     private static Vector2[][] BuildRoute()
